Confirming an outgoing shipment list does more work per parcel than it needs to while preparing the rows. Amount cells are looked up and rewritten several times, and every blank or unreadable weight costs a thrown exception. Make this preparation cheaper, so that long lists, especially ones with many blank cells, confirm with less delay. The prepared amounts and weights must come out exactly as they do today.

The preparation of `dt` visits every parcel, so waste inside its loops grows with the length of the list. For `cod`, `ppnl` and `tong`, the present code reads the cell, strips commas, writes it back, reads it again to test for a blank, and then possibly writes "0". That makes nine lookups by column name per row, or twelve when all three cells are blank, with three to six assignments. Each assignment made outside an explicit `BeginEdit` also opens and closes its own edit on the `DataRow`, so the assignments cost more than the string work does.

The weight step has a different problem. It calls `Double.Parse` and `Int32.Parse` inside a `try` with an empty `catch`, so a blank `kluong` is handled by throwing and swallowing an exception. A blank cell is ordinary input here, and throwing is far more expensive than a parse that reports failure through its return value. The successful path also formats the rounded double as a string only to parse it again as an integer.

For the amounts, I resolve the three `DataColumn` objects once, after `P_TENCOL_LOW` has run, because the lookups rely on the lowercase names. Each row then gets one `BeginEdit`/`EndEdit` pair, and each cell is read once, cleaned in a local string and written once. I considered skipping the write when the text is unchanged, but if a column holds untyped values, that could leave a number where the present code leaves a string. Since `dt` is serialized later, I keep the unconditional write. With "1,250,000" in `cod`, both versions end with "1250000". With a single space, the present lines write the space back and then write "0", while the new lines write only "0".

For the weight, `Double.TryParse` with its default arguments accepts the same number styles and uses the same current culture as `Double.Parse`. `Math.Round` stays, so "2.5" still gives 2 and "3.5" still gives 4. A direct cast needs a range check, because `Int32.Parse` rejects a value such as "3000000000" today and the cell keeps its text. Comparing the rounded value with `Int32.MinValue` and `Int32.MaxValue` preserves that, and NaN fails both comparisons, so it is left alone too. A blank weight stays blank, but without an exception. The old `catch` would also have hidden a missing `kluong` column. The grid probably always supplies that column, but this is worth confirming.

A test should pin the values rather than the timing: amounts with separators, amounts that are empty or only whitespace, and plain amounts that need no cleaning. For weights it should cover both midpoint cases, a blank, non-numeric text and a number beyond the `int` range, checking that the last three keep their original content. An empty table should also pass through without error, since resolving the columns happens before the loop and does not depend on any row. The comment about unparsable weights also needs to mention the range case.

@@ -163,15 +163,19 @@
 			// The columns are looked up by lowercase names from here on, so this call must run
 			// before any dt.Rows[i]["..."] access.
 			Cthuvien.bang.P_TENCOL_LOW(ref dt);
+			// The amount columns are resolved once, and each row is changed in a single edit.
+			DataColumn[] cot_tien={dt.Columns["cod"], dt.Columns["ppnl"], dt.Columns["tong"]};
 			for (int i=0;i<dt.Rows.Count;i++) {
 				// Thousands separators are stripped, and blanks become "0", for cod, ppnl and
 				// tong. For example, "1,250,000" becomes "1250000".
-				dt.Rows[i]["cod"]=dt.Rows[i]["cod"].ToString().Replace(",","");
-				if (dt.Rows[i]["cod"].ToString().Trim()=="") dt.Rows[i]["cod"]="0";
-				dt.Rows[i]["ppnl"]=dt.Rows[i]["ppnl"].ToString().Replace(",","");
-				if (dt.Rows[i]["ppnl"].ToString().Trim()=="") dt.Rows[i]["ppnl"]="0";
-				dt.Rows[i]["tong"]=dt.Rows[i]["tong"].ToString().Replace(",","");
-				if (dt.Rows[i]["tong"].ToString().Trim()=="") dt.Rows[i]["tong"]="0"; 
+				DataRow _row=dt.Rows[i];
+				_row.BeginEdit();
+				for (int j=0;j<cot_tien.Length;j++) {
+					string v_tien=_row[cot_tien[j]].ToString().Replace(",","");
+					if (v_tien.Trim()=="") v_tien="0";
+					_row[cot_tien[j]]=v_tien;
+				}
+				_row.EndEdit();
 			}
 			// The table name is set before bang_xml serializes dt further down.
 			dt.TableName="bp";
@@ -186,12 +190,15 @@
 				if (dt.Rows[i]["huyen"].ToString()=="") {
 					dt.Rows[i]["huyen"]="0";
 				}
-				try{
-					// Weight is rounded to an integer. Math.Round uses banker's rounding by
-					// default, so "2.5" gives 2 and "3.5" gives 4. A value that cannot be parsed
-					// stays as it was.
-					dt.Rows[i]["kluong"] =Int32.Parse(Math.Round(Double.Parse(dt.Rows[i]["kluong"].ToString())).ToString());}
-				catch {}
+				// Weight is rounded to an integer. Math.Round uses banker's rounding by
+				// default, so "2.5" gives 2 and "3.5" gives 4. A value that cannot be parsed
+				// or does not fit an int stays as it was.
+				double v_kluong;
+				if (Double.TryParse(dt.Rows[i]["kluong"].ToString(), out v_kluong)) {
+					v_kluong=Math.Round(v_kluong);
+					if (v_kluong>=Int32.MinValue && v_kluong<=Int32.MaxValue)
+						dt.Rows[i]["kluong"]=(int)v_kluong;
+				}
 				// stt is renumbered 1..n in the current grid order, whatever values it had before.
 				dt.Rows[i]["stt"]=i+1;
 			}
